The results screen can only change tabs when the user clicks one of its three toggles. Other parts of the program have no way to bring up the answer analysis or the case evaluation. The score report, answer analysis and case evaluation screens are reached only through that click. Opening always lands on the score report.

Other views should be able to choose a tab by sending the results view a message: ShowResult, ShowParsing or ShowEvaluate. They should also be able to step forward and back through the tabs with NextTab and PreviousTab. In every case the title and the shown child view must stay in step, exactly as a click keeps them.

Today the view knows its three tabs only through the toggle listeners set up in Initialize. `resultToggle` is a field. The parsing and evaluate toggles are locals that only their own lambdas capture. Each listener makes its toggle non-interactable while it is on and calls `OnValueChange(value, viewName)`. That method sets the title and forwards `ShowOrHide` with the toggle's state to the child view. `Excute` answers only "Open", "Close", "Show" and "Hide". Any other notifier name falls into the default branch and is ignored. So a message such as "ShowParsing" sent to "ResultALLView" does nothing today, and no code path outside a click reaches the parsing or evaluate toggle.

The cause is that the view never keeps its tabs in a form it can address by name. The two other toggles vanish into closures once Initialize returns. The first step is to keep them as fields, `parsingToggle` and `evaluateToggle`, next to `resultToggle`. I also want a map from child view name to toggle, filled at the end of Initialize, plus a fixed order of the three view names. The names used as keys are the same strings the listeners already pass to `OnValueChange`: "ResultView", "ParsingView" and "EvaluateView". The whole file already speaks of the tabs in those terms.

The switch itself has to be as close to a click as possible. The listeners already do all the work of showing the child, hiding the others and setting the title. So selecting a tab should set `isOn` on the right toggle and let those listeners run, rather than send `ShowOrHide` messages directly. Sending messages by hand would duplicate the listener logic and leave the toggles' visual state and interactability out of step with what is shown. Setting `isOn` works even though the active toggle is non-interactable, because interactability only blocks pointer and submit input.

I considered reusing the `OnSubmit(null)` trick from OpenPanel. The comment there explains that it only flips a toggle that is active and interactable. That is right for "Open", but it makes the result depend on input state rather than on the request. It also flips rather than sets, which is wrong for a select-by-name request. Setting `isOn = true` is the direct expression of "this tab, now".

The toggles live under "TottleGroup", so they probably share a ToggleGroup. In that case turning one on makes the group switch the others off before the newly-on toggle reports. I should not rely on that alone. If the group is missing or disabled, the old tab would stay on and two child views would be shown. So `SelectTab` turns the target on first, then switches off any other toggle still on. With a working group that loop finds nothing to do. Without one it does the group's job. Turning the target on first matters. With a group that disallows switching off, turning the active toggle off first would be refused and would only re-fire its listener.

That loop exposes a weakness in `OnValueChange`. It writes the title on every call, including when `check` is false. With a group, the off callbacks fire before the on callback, so the last write happens to belong to the new tab. But if my loop turns a toggle off after the target came on, the title would end up naming the tab just hidden. The title should follow only the toggle that turns on. So the title block moves under `if (check)`, and the `ShowOrHide` forwarding stays unconditional so the hidden view still hears false. For a user clicking tabs the final title is the same as today: the off write is overwritten by the on write a moment later anyway. The comment about names outside the three cases leaving the title empty stays true, now scoped to the "on" case.

`SelectTab` returns without doing anything when the name is not in the map, or when the target is already on. The already-on case matches a click on the active tab, which its non-interactable state refuses. The unknown-name case cannot come from `Excute`, because each new case passes a fixed name. It only guards later internal callers.

Stepping is a small extension of the same idea. `StepTab(step)` finds the index of the toggle that is on in the fixed order and moves by one forward or back. The modulo wraps it around the three tabs. If no toggle is on, which can happen before the panel has ever been opened, it falls back to the first tab. The fallback is "ResultView", so the result is the same tab "Open" would have chosen. Adding `tabOrder.Length` before the modulo keeps the index non-negative when stepping back from index 0.

A worked example. Suppose the score report is showing and another view sends "ShowParsing". Today `Excute` hits default and nothing changes: the title stays "成绩报告" and ResultView stays shown. With the new lines, `SelectTab("ParsingView")` sets `parsingToggle.isOn = true`. Either the group or the loop turns `resultToggle` off, so ResultView receives `ShowOrHide` false and becomes clickable again. ParsingView receives `ShowOrHide` true, and the title becomes "答案解析". The parsing toggle becomes non-interactable, just as after a click.

A second example. Suppose the evaluation tab is on and "NextTab" arrives. Today it is ignored. With the new lines the current index is 2, and (2 + 1 + 3) % 3 is 0, so the score report tab turns on and the title becomes "成绩报告". "PreviousTab" from the score report gives (0 − 1 + 3) % 3 = 2, the evaluation tab.

The new messages do not touch the panel's own visibility. If one arrives while the results screen is hidden, the toggles and child views switch but the CanvasGroup stays at alpha 0 without raycasts. That seems correct: choosing a tab and opening the screen are separate requests, and a caller can send "Open" or "Show" as well. One consequence remains. "Open" still drives `resultToggle.OnSubmit(null)`. The comment there says this does nothing when the result tab is off but non-interactable, which cannot happen, or when it is already on. So a tab picked before "Open" is probably overridden by the switch back to the score report. I leave "Open" as it is, because changing its landing tab is not what is asked.

The existing "Open", "Close", "Show" and "Hide" handling is untouched, and so is the close-and-warning flow. The new case names are distinct from the existing ones, so no current sender changes meaning. The `GetInstance` calls from the child views and from TreatmentView keep the same signature and still get `resultAllPanel`. TreatmentView's "Open" message with an empty body behaves as before. The header comment at the top of the file describes the view as switched only by three toggles, so it needs a sentence about the new messages.

A test should pin several things down. Each of the three show messages turns exactly one toggle on and leaves the matching title. Sending a show message for the tab already on sends no extra `ShowOrHide`. NextTab and PreviousTab wrap at both ends. With no toggle on, either step lands on the score report. It is also worth checking the case without a ToggleGroup: after "ShowEvaluate" from the score report, only the evaluate toggle is on and the title reads "病例评价". That is the case the title gating exists for.

@@ -1,6 +1,8 @@
 /*
  * Hosts the results screen: one panel under the UI root whose child views are switched by three
- * toggles, each sending ShowOrHide to its view and setting the title. Opening closes IllnessView,
+ * toggles, each sending ShowOrHide to its view and setting the title. Other views can also pick a
+ * tab by message (ShowResult, ShowParsing, ShowEvaluate) or step through the tabs in order with
+ * NextTab and PreviousTab; these behave like clicking the toggle. Opening closes IllnessView,
  * triggers the result toggle and asks ResultView to load. The close button goes through a warning
  * dialog. Its action removes this view, closes CaseView, then destroys the panel (and the child
  * panels built inside it) and unregisters all four views.
@@ -21,6 +23,16 @@
 
     private Button RecordButton;
     private Toggle resultToggle;
+    private Toggle parsingToggle;
+    private Toggle evaluateToggle;
+    /// <summary>
+    /// Child view names in the order their tabs appear, used when stepping through the tabs.
+    /// </summary>
+    private static readonly string[] tabOrder = { "ResultView", "ParsingView", "EvaluateView" };
+    /// <summary>
+    /// Tab toggles keyed by the name of the child view each one shows.
+    /// </summary>
+    private Dictionary<string, Toggle> tabToggles = new Dictionary<string, Toggle>();
     private static ResultALLView instance;
 
     public ResultALLView()
@@ -87,16 +99,19 @@
             resultToggle.interactable = !value;
             OnValueChange(value,"ResultView");
         });
-        Toggle parsing = resultAllPanel.Find("TottleGroup/ParsingToggle").GetComponent<Toggle>();
-        parsing.onValueChanged.AddListener((bool value) => {
-            parsing.interactable=!value;
+        parsingToggle = resultAllPanel.Find("TottleGroup/ParsingToggle").GetComponent<Toggle>();
+        parsingToggle.onValueChanged.AddListener((bool value) => {
+            parsingToggle.interactable=!value;
             OnValueChange(value, "ParsingView");
         });
-        Toggle evaluateToggle = resultAllPanel.Find("TottleGroup/EvaluateToggle").GetComponent<Toggle>();
+        evaluateToggle = resultAllPanel.Find("TottleGroup/EvaluateToggle").GetComponent<Toggle>();
         evaluateToggle.onValueChanged.AddListener((bool value) => {
             evaluateToggle.interactable = !value;
             OnValueChange(value, "EvaluateView");
         });
+        tabToggles["ResultView"] = resultToggle;
+        tabToggles["ParsingView"] = parsingToggle;
+        tabToggles["EvaluateView"] = evaluateToggle;
     }
 
     public override void Excute(INotifier _inotifier)
@@ -115,6 +130,21 @@
             case "Hide":
                 ShowOrHide(false);
                 break;
+            case "ShowResult":
+                SelectTab("ResultView");
+                break;
+            case "ShowParsing":
+                SelectTab("ParsingView");
+                break;
+            case "ShowEvaluate":
+                SelectTab("EvaluateView");
+                break;
+            case "NextTab":
+                StepTab(1);
+                break;
+            case "PreviousTab":
+                StepTab(-1);
+                break;
             default:
                 break;
         }
@@ -124,6 +154,30 @@
     {
         thisCan.alpha = isShow ? 1 : 0;
         thisCan.blocksRaycasts = isShow;
+    }
+
+    /// <summary>
+    /// Switches to the tab that shows the named child view, the same as clicking its toggle: the
+    /// toggle listeners show the view, hide the others and set the title. An unknown name or a tab
+    /// that is already on changes nothing. The panel's own visibility is left as it is.
+    /// </summary>
+    private void SelectTab(string viewName)
+    {
+        Toggle target;
+        if (!tabToggles.TryGetValue(viewName, out target) || target.isOn)
+        {
+            return;
+        }
+        // Turning the target on first lets a toggle group switch the others off; any toggle still
+        // on afterwards is switched off here, so exactly one child view stays shown.
+        target.isOn = true;
+        foreach (KeyValuePair<string, Toggle> pair in tabToggles)
+        {
+            if (pair.Value != target && pair.Value.isOn)
+            {
+                pair.Value.isOn = false;
+            }
+        }
     }
 
     private void ClosePanel()
@@ -147,23 +201,51 @@
     }
     private void OnValueChange(bool check,string name)
     {
-        // A name outside the three cases leaves the title empty.
-        string title = string.Empty;
-        switch (name)
-        {
-            case "ResultView":
-                title = "成绩报告";
-                break;
-            case "ParsingView":
-                title = "答案解析";
-                break;
-            case "EvaluateView":
-                title = "病例评价";
-                break;
-        }
-        titleText.text = title;
+        // Only the toggle that turns on sets the title, so the title follows the shown tab whatever
+        // order the toggles report in. A name outside the three cases leaves the title empty.
+        if (check)
+        {
+            string title = string.Empty;
+            switch (name)
+            {
+                case "ResultView":
+                    title = "成绩报告";
+                    break;
+                case "ParsingView":
+                    title = "答案解析";
+                    break;
+                case "EvaluateView":
+                    title = "病例评价";
+                    break;
+            }
+            titleText.text = title;
+        }
         // The toggle's state is forwarded as the bool body the child views expect.
         Facade.Instance.ExcuteToView(new INotifier(name, "ShowOrHide", check,Name));
+    }
+
+    /// <summary>
+    /// Moves to the next (step 1) or previous (step -1) tab in tabOrder, wrapping at both ends.
+    /// With no tab on yet, the first tab is chosen.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        int current = -1;
+        for (int i = 0; i < tabOrder.Length; i++)
+        {
+            if (tabToggles[tabOrder[i]].isOn)
+            {
+                current = i;
+                break;
+            }
+        }
+        if (current < 0)
+        {
+            SelectTab(tabOrder[0]);
+            return;
+        }
+        int next = (current + step + tabOrder.Length) % tabOrder.Length;
+        SelectTab(tabOrder[next]);
     }
 
     /// <summary>
